The lobby can only be left for the main menu by clicking the main menu button. Pressing Escape does nothing, although that is what players expect. Escape should bring up the same "Go to main menu" confirmation while the lobby is on screen. It must not fire while a shop, stats, achievements or stage selector view, or any popup, is open over the lobby, and it must not stack a second confirmation.

Right now the only way back to the main menu is mainMenuButton. Awake wires that button to GoToMainMenu, and GoToMainMenu asks ChoicePopup for a "Go to main menu" confirmation that runs LoadMainMenu on "Yes". The lobby does no keyboard handling at all, so Escape is ignored. I want Escape to be a shortcut for that button. It should go through GoToMainMenu, so the confirmation, Hide and the discard of stage changes in LoadMainMenu all stay exactly as they are for a click.

The plain approach is an Update that calls GoToMainMenu when Input.GetKeyDown(KeyCode.Escape) is true. Unity calls Update only while the component's GameObject is active, and Hide deactivates it, so the shortcut is already limited to the time the lobby is shown. The problem is everything the lobby opens on top of itself. The shop, stats, achievements and stage selector views come from the same buttons, and ChoicePopup, InfoPopup and PromoPopup are shown from here too. If Escape ignored those, pressing it inside the shop would ask about the main menu, and pressing it twice would open a second confirmation over the first.

I could track a flag that is set when the confirmation opens and cleared in its callbacks. That only covers the one popup, though, and the flag would stick if the popup were closed any other way. These views and popups are all reached through Singleton<T>.Instance, and the lobby itself uses gameObject from its singleton base, so they are probably MonoBehaviours that show and hide by switching their GameObject on and off. Checking gameObject.activeInHierarchy on each of them needs no extra state and covers the confirmation popup itself. I am putting that check in a small helper that takes a Component, so the list of overlays reads as a list. If these views are really shown some other way, the check would miss them, and that still has to be confirmed.

Nothing callers use changes. Show, Hide, IsActive, UpdateWeapons and UpdatePerks keep their behaviour, and GoToMainMenu is reused as it is. One edge case is AchievementsView in the demo. Its button has no listener there, so the view should simply stay inactive and never block the key. I will also extend the header comment so it names the shortcut next to the buttons Awake wires.

A test should cover three cases with the lobby active. With no overlay open, Escape shows the ChoicePopup with the title "Go to main menu". Today the same key press does nothing. With ShopView active, Escape leaves ChoicePopup inactive. With the confirmation already open, a second Escape opens nothing new, and "Yes" still hides the lobby and shows MainMenu. A hidden lobby must not react to Escape at all.

@@ -4,7 +4,8 @@
  * indicator, ship display and equipment slots from DevTestController's player data. Equipment
  * moves both ways: InitializeSlots puts the saved weapons and perks into the ship's slots, and
  * Hide, UpdateWeapons and UpdatePerks copy the slot contents back. The parameterless Show only
- * reactivates the panel with whatever it last displayed.
+ * reactivates the panel with whatever it last displayed. While the lobby is on screen and
+ * nothing is open over it, Escape works like the main-menu button and asks for confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,33 @@
         Singleton<ChoicePopup>.Instance.Show("Go to main menu", "Are you sure you want to go to main menu?", LoadMainMenu, "Yes", null, "No");
     }
 
+    private void Update()
+    {
+        // Escape is a shortcut for the main menu button, but only while the lobby itself has
+        // focus: any view or popup opened over it takes the key instead, which also keeps a
+        // second confirmation from stacking on the first.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsCoveredByOverlay())
+        {
+            GoToMainMenu();
+        }
+    }
+
+    private bool IsCoveredByOverlay()
+    {
+        return IsOpen(Singleton<ChoicePopup>.Instance)
+            || IsOpen(Singleton<InfoPopup>.Instance)
+            || IsOpen(Singleton<PromoPopup>.Instance)
+            || IsOpen(Singleton<ShopView>.Instance)
+            || IsOpen(Singleton<AchievementsView>.Instance)
+            || IsOpen(Singleton<StageSelectorView>.Instance)
+            || IsOpen(Singleton<StatsView>.Instance);
+    }
+
+    private static bool IsOpen(Component view)
+    {
+        return view.gameObject.activeInHierarchy;
+    }
+
     private void LoadMainMenu()
     {
         // Hide runs first so the equipped weapons and perks are written back into the player data
